On a panel using the EN 50131 Grade 3 settings, validation of an IR270 looks only at whether antimask is latched. A detector set for a raw environment, or with antimask sensitivity below High, passes without any notice. Grade 3 validation should flag both settings, at Grade 3 level and category, so planners see them before commissioning. The existing latched check should stay as it is.

IsValidENGrade3 starts from the base class answer and replaces it for one name only, AntimaskLatchedString, where Yes is the sole passing value. Any other name keeps whatever the base says, and the base class probably knows nothing about settings that belong to this detector. The Grade 3 part of Validate matches that: its comment says only the latched setting is checked. So the two sensitivity settings, which also decide how well the device detects, have no Grade 3 rule of their own and produce no entry.

I want the rules in IsValidENGrade3 and the reporting in Validate, because that is how the latched setting already works. Comparing the fields directly inside Validate would be shorter, but anything asking IsValidENGrade3 about a single property would then get a different answer from the error list. Antimask sensitivity has to be High. For detection sensitivity I exclude only RawEnvironment instead of demanding one value, since device detection assigns both Standard and IncreasedStability, and neither should become an error.

For the entries I reuse the error codes VdSIR270AntimaskSensitivity and VdSIR270Sensitivity, just as the latched Grade 3 check shares its code and message with the VdS check. The level and category stay En50131Grade3 and EN50131Grade3, so the entries still belong to the right standard. New codes would need additions and translated texts outside this class. The wording behind the two reused codes still has to be checked to make sure it reads sensibly on a Grade 3 panel. The sensitivity message takes RawEnvironment as its argument, the value to avoid, whereas the antimask message takes High, the value to choose.

Take a latched device with antimask sensitivity Standard and sensitivity RawEnvironment on a validated Grade 3 panel. Today IsValidENGrade3 returns the base result for both sensitivity names, and this block adds nothing. With the new rules it returns false for both, and two entries appear, antimask sensitivity first. If the same device has High and IncreasedStability, both calls return true and the block adds nothing. The visible consequence is that existing Grade 3 projects with Standard antimask sensitivity gain an entry the next time they are validated, which is the purpose of the change. Panels using another settings set never enter this block, and no stored setting is altered.

Tests should pin the direct answers first: AntimaskSensitivityString is true only for High, SensitivityString is false only for RawEnvironment, and AntimaskLatchedString still requires Yes. Then Validate on a Grade 3 panel with all three settings wrong should give three entries from this block, each carrying its own property name and the Grade 3 level and category. An unknown property name should still return the base result. The comments in both places describe the latched setting as the only one covered, so they need to be reworded along with the code.

@@ -180,11 +180,20 @@
             bool validationResult = true;
             validationResult = base.IsValidENGrade3(propertyName);
 
-            // For AntimaskLatchedString the base result is replaced: only Yes passes. Other names
-            // keep the base result.
+            // For the three settings below the base result is replaced: latched must be Yes,
+            // antimask sensitivity must be High, and sensitivity may be anything except
+            // RawEnvironment. Other names keep the base result.
             if (propertyName == "AntimaskLatchedString")
             {
                 validationResult = m_AntimaskLatched == YesNoTypes.Yes;
+            }
+            else if (propertyName == "AntimaskSensitivityString")
+            {
+                validationResult = m_AntimaskSensitivity == IR270AntimaskSensitivityTypes.High;
+            }
+            else if (propertyName == "SensitivityString")
+            {
+                validationResult = m_Sensitivity != IR270SensitivityTypes.RawEnvironment;
             }
 
             return validationResult;
@@ -244,9 +253,9 @@
                 }
             }
 
-            // Gated by the same validation flag but for the EN 50131 Grade 3 set. Only the latched
-            // setting is checked, with the same code and message as the VdS check but Grade 3
-            // level and category.
+            // Gated by the same validation flag but for the EN 50131 Grade 3 set. The latched,
+            // antimask sensitivity and sensitivity settings are checked, with the same codes and
+            // messages as the VdS checks but Grade 3 level and category.
             if (ValmemexSession.CurrentPanel.VdSPanelValidate && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3)
             {
                 string validationMessage = string.Empty;
@@ -255,6 +264,19 @@
                 {
                     validationMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched), GlobalizedResourceManager.GetString("IR270Device.AntimaskLatchedString.DisplayName"), GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
                     retValue.Add(new ValidationError(this, "AntimaskLatchedString", validationMessage, ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3));
+                }
+
+                if (!IsValidENGrade3("AntimaskSensitivityString"))
+                {
+                    validationMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSIR270AntimaskSensitivity), GlobalizedResourceManager.GetString("IR270Device.AntimaskSensitivityString.DisplayName"), GlobalizedResourceManager.GetString("IR270AntimaskSensitivityTypes.High"));
+                    retValue.Add(new ValidationError(this, "AntimaskSensitivityString", validationMessage, ValidationErrorCodeTypes.VdSIR270AntimaskSensitivity, ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3));
+                }
+
+                if (!IsValidENGrade3("SensitivityString"))
+                {
+                    // As in the VdS check, the message argument is the value that is not allowed.
+                    validationMessage = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSIR270Sensitivity), GlobalizedResourceManager.GetString("IR270Device.SensitivityString.DisplayName"), GlobalizedResourceManager.GetString("IR270SensitivityTypes.RawEnvironment"));
+                    retValue.Add(new ValidationError(this, "SensitivityString", validationMessage, ValidationErrorCodeTypes.VdSIR270Sensitivity, ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3));
                 }
             }
 
